Every floating object reaches full buoyancy once a sample point is one unit under the surface, whatever the object's size. A small prop only 0.2 units tall never gets more than a fifth of its lift while its points are within its own height of the surface, so it rides far too low. A tall hull gets all of its lift in the first unit and sits too high. Let designers set, per object, how deep a point must be before it gives its full push. Objects that are left alone must float exactly as now, and zero or negative values must not break the physics.

The upward push at a sample point is buoyandForcePerMass multiplied by a depth factor, and that factor is the wave height minus the point's height, clamped to 0..1. The clamp does two jobs at once. It stops the push from growing past the point's share of the volume, which is right, and it also fixes the distance over which the push builds up at exactly one world unit, which is an accident of the scale. Density and BuoyantDampingForce can be set per object, but this distance cannot.

The effect depends on the size of the body. A point 0.1 units under the surface has a factor of 0.1, whether it belongs to a crate 0.2 units tall or to a ship. For the crate, that point is half its height down and should probably count as half submerged. For a hull with four units of side, a point one unit down already has a factor of 1, so the next three units of draught add nothing to the lift. Raising or lowering Density to compensate changes the strength of the push, not the distance over which it builds, so it is the wrong knob.

I add a public field, FullSubmersionDepth, next to the other two tuning values, with a default of 1. The factor becomes the depth divided by that field, still clamped to 0..1. Dividing by 1 leaves the value as it is, so an object that nobody touches gets the same force as today. Unity keeps the field initialiser when saved data holds no value for a new field, so existing scenes and prefabs should load with 1 as well.

With the field at 0.2, a point 0.1 units under goes from a factor of 0.1 to 0.5, and one 0.2 units under goes from 0.2 to 1. With the field at 4, a point one unit under goes from 1 to 0.25, and the factor keeps rising until the point is four units down. A point above the surface has a negative depth, and the clamp still turns that into 0 for any positive setting.

I considered deriving the distance from the bounds of a collider, since ColliderOverride sits right there. That would change how every existing object floats, and bounds also grow as a body rolls, so the lift would shift with its attitude. The sample points may also be placed in ways that have little to do with the collider's height. An explicit number is predictable and leaves the choice with whoever tunes the object.

The division brings one new hazard. A field of 0 would give infinity, or NaN for a point exactly at the surface, and a NaN force would spoil the rigidbody's state. A negative value would flip the sign, so submerged points would get nothing. I therefore floor the divisor at 0.01 where it is used, which also covers values set from a script while the game runs. A very small setting is still nearly an on/off push and may make a light body jitter, so the comment on the field says that smaller values make it stiffer.

The damping term stays as it is. It opposes the velocity at the point, scales with mass, and does not use the depth factor today. Fading it with depth would change the feel of every object, which is a separate question. I move the factor into a small private method so the floor and the clamp sit together, and I rename the local, because after the division it is a fraction and no longer a depth. The file's header speaks of scaling by depth, so it should mention that the range can be set.

A test should pin the default first: at 1, points 0.5 and 2 units under give factors of 0.5 and 1. Then it should check a short range and a long one with the values above, and finally that 0 and a negative setting give a finite upward push for a submerged point. Since the method is private, the force on the rigidbody is probably the thing to measure, with BuoyantDampingForce at 0 so that only the lift counts.

@@ -1,7 +1,8 @@
 /*
  * Applies buoyancy to a rigidbody by treating each sample point as an equal share of its volume.
  * Each point in water gets an upward push from water density, gravity and its share of the volume,
- * scaled by depth, plus a damping force against its velocity.
+ * scaled by how far it is submerged, plus a damping force against its velocity. The depth at which
+ * a point counts as fully submerged can be set per object, to suit small props and tall hulls alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     {
         public float Density = 500f;
         public float BuoyantDampingForce = 1f;
+
+        /// <summary>
+        /// How far below the surface, in world units, a sample point has to be to give its full push.
+        /// Roughly the height of the object is a good start. Smaller values make it float stiffer,
+        /// larger values let it sink in deeper before it is held up.
+        /// </summary>
+        public float FullSubmersionDepth = 1f;
+
+        // Lowest depth used for the division, so zero or negative settings still give a finite push.
+        private const float MinSubmersionDepth = 0.01f;
 
         public Collider ColliderOverride;
 
@@ -50,6 +61,18 @@
             VoxelVolume = TotalVolume / SamplePoints.Count;
         }
 
+        /// <summary>
+        /// How much of a sample point's share of the volume counts as under water: 0 at the surface
+        /// or above it, rising evenly to 1 at FullSubmersionDepth and staying there below that.
+        /// </summary>
+        private float GetSubmergedFraction(BuoyancyWaterData sample)
+        {
+            float depth = sample.WaveHeight - sample.SamplePositionWS.y;
+            float fullDepth = Mathf.Max(MinSubmersionDepth, FullSubmersionDepth);
+
+            return Mathf.Clamp01(depth / fullDepth);
+        }
+
         protected override void ProcessBuoyancy(List<BuoyancyWaterData> waterDataSamples)
         {
             if (waterDataSamples.IsNullOrEmpty())
@@ -66,13 +89,13 @@
                     continue;
                 }
 
-                // Depth is clamped to 0..1, so a point more than one unit under the surface gives
-                // the full voxel force, and half a unit gives half.
-                float depth = Mathf.Clamp01(sample.WaveHeight - sample.SamplePositionWS.y);
+                // A point at FullSubmersionDepth or deeper gives the full voxel force, and one at
+                // half that depth gives half.
+                float submergedFraction = GetSubmergedFraction(sample);
                 // Opposes the velocity at that point and grows with the body's mass.
                 Vector3 velocityDamping = -Rigidbody.GetPointVelocity(sample.SamplePositionWS) * BuoyantDampingForce * Mathf.Max(0.01f, Rigidbody.mass);
 
-                Vector3 buoyantForce = velocityDamping + (depth * buoyandForcePerMass);
+                Vector3 buoyantForce = velocityDamping + (submergedFraction * buoyandForcePerMass);
                 Rigidbody.AddForceAtPosition(buoyantForce, sample.SamplePositionWS);
             }
         }
